Result offers no reliable way to tell whether a number is really a result code. The only bound it has, AUD_NUM_ERRORS, is wrong for that job: comparing against it rejects valid codes such as 55, 56 and 339. AUD_NUM_ERRORS is also a member of the enum although it is only a count. Callers should be able to ask whether a Result, or a code held as an unsigned number, is a genuine code. The gaps, out-of-range numbers and the count itself should be refused. Existing names and values must stay as they are.

Result mixes two kinds of member. Most of them are outcomes, but AUD_NUM_ERRORS = 54 is the count of codes 0 through 53. It sits directly between AUD_ERR_DATATOOLONG = 53 and PRIRORA_ERR_CANCELLED = 55. Its comment admits that it is no bound on every code, yet it offers nothing to use instead. The comment on the 256 range is similar: it warns that the values are not contiguous and stops there.

This matters because a C# enum accepts any number of its underlying type. A cast from int to Result never fails, so the type alone does not prove that a value is a code. The program does make such casts: Module1 turns a numeric error into a Result before passing it to ResultToString, and RxChannel holds AUD_ERR_INVALIDSTATE as a UInt32. Anyone who wants to check a number first has only AUD_NUM_ERRORS to compare with, and that comparison is wrong.

Take 339, which is AUD_DR_ERR_LABEL_DOESNT_EXIST. A check of the form value < AUD_NUM_ERRORS compares 339 with 54 and refuses a valid code. The same happens to 55 and 56, and to every code from 256 up. Enum.IsDefined on its own fails in the opposite way: for 54 it returns true, because AUD_NUM_ERRORS is a declared member, although no operation should report a count as its outcome. With the new check, 339 gives true and 54 gives false.

I considered repairing the enum itself. Moving AUD_NUM_ERRORS to the end or changing its number would alter a value that other code may rely on, and these numbers probably match codes produced outside this assembly. Adding members that mark the first and last code of each range would create two names for one value, which makes Enum.ToString ambiguous for those codes. So every member keeps its name and number, and the check goes into a small static class, ResultCodes, next to the enum.

Inside the check I prefer the declared members to a list of ranges. With 320 standing alone and 336 to 339 forming another block, written-out ranges would be a second copy of the enum that someone has to keep in step. IsCode therefore refuses AUD_NUM_ERRORS first and leaves the rest to Enum.IsDefined, so a code added later is accepted automatically. The cost is a boxed argument and a metadata lookup, which is acceptable for checking a result code but would be a poor fit for a tight loop.

Codes held as UInt32 need separate care, because Result has no explicit base type and is therefore backed by int. A value such as 4294967295 does not fit: in an unchecked context the cast turns it into -1, and in a checked context it throws an OverflowException. IsRawCode compares with Int32.MaxValue before it casts, so this value simply gives false in both settings. I give it its own name instead of overloading IsCode, because the literal 0 converts implicitly to both Result and UInt32 and such a call would be ambiguous.

AUD_SUCCESS counts as a code, since it is a legitimate outcome. The check answers whether a number belongs to the set, not whether the operation failed; comparing with AUD_SUCCESS already answers the second question. The comments on AUD_NUM_ERRORS and on the 256 range should point to the new check, and the header should say that one member is not a code. The file also needs the System namespace for Enum, UInt32 and Int32.

A test should pin down both sides of each boundary. 0, 53, 55, 56, 256, 257, 320, 336 and 339 must be accepted, while 54, 57, 255, 258, 321, 335 and 340 must be refused. It should also cover a negative Result through IsCode and 4294967295 through IsRawCode. Casting that last number to Result in a checked context is the case a reader would most easily miss.

@@ -1,6 +1,9 @@
 /*
  * Result codes with AUD_SUCCESS as 0 and errors from 1 upward, split into separate numeric ranges.
+ * One member, AUD_NUM_ERRORS, is a count and not a code; ResultCodes tells the two apart.
  */
+using System;
+
 namespace SolteRen
 {
     public enum Result
@@ -64,15 +67,17 @@
         AUD_ERR_NOT_READY = 52,
         AUD_ERR_DATATOOLONG = 53,
         /// <summary>
-        /// AUD_NUM_ERRORS is 54, the count of codes 0 through 53 above it; the two codes after it
-        /// take 55 and 56, so it is neither the highest value nor a bound on every code.
+        /// AUD_NUM_ERRORS is 54, the count of codes 0 through 53 above it, and is not itself a
+        /// result code. The two codes after it take 55 and 56, so it is neither the highest value
+        /// nor a bound on every code; use ResultCodes.IsCode to check a value.
         /// </summary>
         AUD_NUM_ERRORS = 54,
         PRIRORA_ERR_CANCELLED = 55,
         PRIRORA_ERR_CANCELLED_TIMEDOUT = 56,
         /// <summary>
         /// Codes from 256 up form a separate range, and the jumps to 320 and 336 leave gaps, so the
-        /// values are not contiguous and cannot index an array directly.
+        /// values are not contiguous and cannot index an array directly. The numbers in the gaps
+        /// are not result codes, and ResultCodes.IsCode refuses them.
         /// </summary>
         AUD_DR_ERR_INVALID_HANDLE = 256,
         AUD_DR_ERR_NO_MORE_HANDLES = 257,
@@ -82,4 +87,33 @@
         AUD_DR_ERR_LABEL_EXISTS = 338,
         AUD_DR_ERR_LABEL_DOESNT_EXIST = 339,
     }
+
+    /// <summary>
+    /// Tells the codes in Result from the numbers that are not codes: the gaps between the ranges,
+    /// anything outside them, and the AUD_NUM_ERRORS count.
+    /// </summary>
+    public static class ResultCodes
+    {
+        /// <summary>
+        /// True when result is AUD_SUCCESS or one of the error codes. The test goes by the members
+        /// of Result and not by a range, so a code added to the enum needs no change here.
+        /// </summary>
+        public static bool IsCode(Result result)
+        {
+            if (result == Result.AUD_NUM_ERRORS)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(Result), result);
+        }
+
+        /// <summary>
+        /// The same test for a code held as an unsigned number. A value above Int32.MaxValue does
+        /// not fit Result and is refused before the cast.
+        /// </summary>
+        public static bool IsRawCode(UInt32 value)
+        {
+            return value <= Int32.MaxValue && IsCode((Result)value);
+        }
+    }
 }
